The review side of TOAProcessing can check only one case online at a time. Anyone who wants a handful of unchecked cases ready before opening them must call CheckAuthority for each, and every call starts an online check of its own. Please add a public CheckPendingAuthorities that takes a sequence of records and checks those still waiting in a single online check. It should pass over records that are not cases or are already checked, send a repeated record once, and return how many cases were sent. CheckAuthority must behave exactly as it does today.

CheckAuthority takes one IdentifierResult, leaves early unless it is a case whose ResolutionStatus is NotProcessed, builds a CaseRequest from it, and hands that to ValidateAuthorities. What strikes me is the shape of that last call: the constructor receives a list of records and a list of requests, yet this method always fills each with exactly one item. The limit to a single case therefore comes from this method and not from the class that does the checking.

The consequence is plain when several cases are wanted. A caller has to loop, and each pass that gets beyond the guard creates its own ValidateAuthorities and runs ValidateCases again. For a group of cases that is a chain of separate online checks where one would probably do. I want a second entry point that accepts the whole group, while the case viewer's single check stays as it is.

I considered changing CheckAuthority itself to accept a sequence, or making it a thin wrapper over the new method. The first would break callers that pass one record. The second would work, but the log entry written for a single check would then carry the other method's name unless I passed the name along. Keeping CheckAuthority as its own short method, with its own LogMessage call in the same position, avoids that. Its return type also stays void, so nothing that uses it as a plain action is disturbed.

What the two methods must share is the rule for which records qualify and the way a request is filled. If either were copied, a later change to one would quietly miss the other. So I move the condition into a private NeedsOnlineCheck and let the existing object initializer become the body of a private BuildReviewRequest. The condition turns from a negative "leave if" into a positive "needs a check", with the null test still first, the authority type second and the status last, so the same records pass and a null record is still harmless. The fields of the request keep their present expressions, including the cites taken from the first occurrence and the empty list when there is none.

CheckPendingAuthorities filters the sequence with NeedsOnlineCheck, removes repeats and puts the result in a list before anything is sent. Fixing the list first matters because the check probably changes the status of the records, and a lazily evaluated filter on that status could give a different answer on a second pass. The requests are built from this same list, so record and request stand at the same index in both. Each request also carries the IdGUID of its record, so the two lists agree whether they are matched by position or by id.

Take a sequence of five: an unchecked case A, an already checked case, a record whose authority type is not a case, an unchecked case B, and A again. Today a loop over CheckAuthority starts one check for A and another for B, ignores the second and third records, and relies on the first check having moved A away from NotProcessed to ignore its repeat. With the new method the list holds A and B, one ValidateAuthorities gets two records and two requests, and the caller receives 2. Passing A alone to CheckAuthority still gives one record and one request, as now.

If nothing qualifies, for example with an empty sequence or one holding only checked cases, the count is 0 and no check is started and nothing is logged, which matches how CheckAuthority leaves before its own log line. I take the count before ValidateCases runs, so it reports what was sent whatever the validator does with the list it is given. The number says nothing about whether the cases were found; that remains on the records. A null sequence is a caller's mistake and fails in the LINQ call, whereas a null item inside the sequence is passed over.

The remark about threads applies to the new method too, since it does the same work, but the sequence is read on the calling thread. A caller running it in the background should hand over a list that the UI is not changing at that moment, and I say so in the comment. Whether ValidateAuthorities limits how many requests it accepts in one go still has to be checked before very long lists are passed.

The tests already call CheckAuthority for single cases, and those should keep passing untouched. A new test should pass a mixed sequence like the one above and assert the returned count, that both pending cases leave NotProcessed, and that the other records are unchanged. Calling again with the same sequence should then return 0, provided the first check resolved both cases.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The review side of the processing object: the online check of one case, as the case
-    /// viewer asks for it, and showing a case in the case viewer.
+    /// viewer asks for it, or of several cases at once, and showing a case in the case
+    /// viewer.
     /// </summary>
     public partial class TOAProcessing
     {
@@ -30,17 +31,44 @@
         /// <summary>
         /// Checks a case online when it has not been checked yet. It changes only the record and
         /// the data sources, not the document, so it may run off the UI thread.
+        /// To check several cases at once, use <see cref="CheckPendingAuthorities"/>.
         /// </summary>
         public void CheckAuthority(IdentifierResult identifierResult)
         {
-            if (identifierResult == null || !TOAGlobal.IsCaseAuthority(identifierResult.AuthorityType) ||
-                identifierResult.ResolutionStatus != ResolutionStatus.NotProcessed)
+            if (!NeedsOnlineCheck(identifierResult))
             {
                 return;
             }
 
             LogMessage(nameof(CheckAuthority));
-            var request = new CaseRequest
+            new ValidateAuthorities(Global, new List<IdentifierResult> { identifierResult }, new List<CaseRequest> { BuildReviewRequest(identifierResult) }).ValidateCases();
+        }
+
+        /// <summary>
+        /// Checks those of the given cases that have not been checked yet, all in one online
+        /// check, and returns how many were sent. Other records are passed over, and a record
+        /// given twice is sent once. Like the check of one case it may run off the UI thread, as
+        /// long as the records given are not a list that the UI is changing meanwhile.
+        /// </summary>
+        public int CheckPendingAuthorities(IEnumerable<IdentifierResult> identifierResults)
+        {
+            List<IdentifierResult> pending = identifierResults.Where(NeedsOnlineCheck).Distinct().ToList();
+            int sent = pending.Count;
+            if (sent > 0)
+            {
+                LogMessage(nameof(CheckPendingAuthorities));
+                List<CaseRequest> requests = pending.Select(BuildReviewRequest).ToList();
+                new ValidateAuthorities(Global, pending, requests).ValidateCases();
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// The request that asks for the online check of a case, filled from its record.
+        /// </summary>
+        private CaseRequest BuildReviewRequest(IdentifierResult identifierResult)
+        {
+            return new CaseRequest
             {
                 IdGUID = identifierResult.IdGUID,
                 CiteType = identifierResult.CaseType == CaseType.Published ? "Published" : "Unpublished",
@@ -48,7 +76,15 @@
                 Date = identifierResult.DateOnBrief,
                 Cites = identifierResult.Occurrences.FirstOrDefault()?.Authorities.Select(authority => authority.CleanText).ToList() ?? new List<string>()
             };
-            new ValidateAuthorities(Global, new List<IdentifierResult> { identifierResult }, new List<CaseRequest> { request }).ValidateCases();
+        }
+
+        /// <summary>
+        /// Whether a record is a case that has not been checked online yet.
+        /// </summary>
+        private bool NeedsOnlineCheck(IdentifierResult identifierResult)
+        {
+            return identifierResult != null && TOAGlobal.IsCaseAuthority(identifierResult.AuthorityType) &&
+                identifierResult.ResolutionStatus == ResolutionStatus.NotProcessed;
         }
 
         /// <summary>
